Several prop tests pass without proving what their comments claim. The big shot-props test fires every hit in one volley and checks the combined output. A score, a "sound boom" or "sound ding", or an exp spawn coming from the wrong prop would still pass.

The helicopter test's crash check also passes when the crash sound never plays at all. The plane test never checks that the hit crate is gone or that c3 is turned as well as pushed. The missile test never shows that the jeep was untouched before the shell hit it.

Each of these tests should pin every reaction to the prop that caused it.

The shot-props test sets up the crate, barrel, rope button, lift button and valve, waits one frame, and then fires all six hits in a single script. That means two collides on box and one trigger each on barrel, ropebutton, liftbutton and valve. It ends with one more frame. Every assertion then reads the state and the printed text left by the whole volley.

The comments make per-prop claims: "Two hits on the crate add 100 in all", "The barrel's hit sounds boom, spawns one exp", and so on. The assertions cannot back them. `Assert.Contains("sound boom", printed)` is satisfied if any of the six hits prints boom. `Assert.Equal(100, Logic.score)` is satisfied by any split of 100 across the props. The same holds for "sound ding" and the single exp clone.

The cause is structural: one Run call covers all the hits. The test already shows that Run continues the current scene, because it calls `Run("frames 100")` afterwards without re-sending the level. I can therefore keep the setup script exactly as it is, end it at the first `frames 1`, and give each prop its own Run. Each Run holds the hit followed by `frames 1`, with the assertions for that prop placed directly after it.

Where a sound matters, I reassign `printed` from that prop's Run. That makes "sound boom" come from the barrel's run and "sound ding" from the lift button's run. The setup's own return value is still stored in `printed` by the existing first line, so that line stays untouched. The value is simply overwritten before it is read.

I prefer this over breaking the test into five separate Facts. Separate Facts would repeat the setup five times and change how the test is organised far beyond the weakness. Interleaving runs inside the same Fact keeps one scene and one setup. It also keeps the relative timing each prop saw before: in the old script every prop got exactly one frame between its hit and the checks, and each new Run keeps that single frame.

The crate's removal is the one place where timing needs thought. The old script checked `Find("box")` as null after 1 + 100 frames. If I left `Run("frames 100")` directly after the crate's hits, the barrel, rope, lift and valve would be hit more than a hundred frames later than before. I would rather not shift them, in case scene-wide timers probably live in logic1. So I move the 100-frame wait and the null check to the very end.

Counting frames after the crate's hits, that end point is 1 frame after the crate, plus one each for barrel, rope, lift and valve, plus 100, which is 105 frames. A crate that was gone after 101 frames is gone after 105. Right after its hits I add `Assert.NotNull(Find("box"))`. The old test already called `Get<Rigidbody>("box")` at that moment, so the crate must exist then. The new check only states it.

The score becomes attributable too. The old volley totalled exactly 100 while the comment credits the crate with 100, so the other props add nothing in sum. I assert 100 after the crate's run, again after the barrel's run, and once more after the valve's run.

Take the example where the barrel itself added 100 and the crate added nothing. The old lines pass, since the total is 100. The new lines fail at the crate's `Assert.Equal(100, Logic.score)`, where the score would read 0.

The same argument gives `Assert.Equal(0, Count("exp(Clone)"))` after the crate. In the old run two crate hits plus the barrel left exactly one exp clone a frame later, so the crate spawns none that survive a frame. The barrel's later run must then produce the single clone by itself.

The helicopter test has a plainer bug. Its comment says equal first and last positions mean the crash sound was printed at most once. When "sound crash" is absent, both `IndexOf` and `LastIndexOf` return -1, the equality holds, and the test passes. A heli that never plays crash satisfies a test named HelicopterScoresOnceAndCrashes.

Concretely, output with no crash line gives -1 == -1 and the test passes today. With `Assert.Contains("sound crash", printed)` in front it fails, as it should. Output with two crash lines still fails the index check, as before. I keep the index comparison and fix its comment to say "exactly once". I do not split the two hits to test per-hit scoring. The lines do not tell me whether the 300 arrives on the first hit or the second, and guessing would be inventing behaviour.

In the plane test, the comment claims c2 "is gone within the 110 frames", but nothing checks it. Releases that skipped c2 only because it still existed unhit would pass the same way. I add `Assert.Null(Find("c2"))`.

The comment also says the releases push c1 and c3 alike, yet only c1's torque is checked. I add c3's torque z of -20 to match c1 and extend the comment to name the torque. The existing `Assert.Equal(100, Logic.score)` stays where it is.

The missile test asserts after the shell that jeepfire is active and the jeep's Animator is off. It never shows they were not already so after the missile hit the SUV. I add two checks before the shell trigger: the jeep's Animator is still enabled, and jeepfire is still inactive. The first relies on Animators starting enabled, which the shot-props test probably already assumes when it expects the shell-free tank to end up disabled. With these checks, the later asserts prove the shell did the stopping.

No check is loosened or dropped. Every old assertion survives with the same expected value; some now run earlier, against a narrower run. The comment for each prop now sits with that prop's run. A failure then points at the exact prop whose reaction broke, rather than at a volley of six hits.

@@ -46,23 +46,24 @@
 object water
 off water
 set valve openwater water water
-frames 1
+frames 1");
+
+		// Each prop is hit in its own run, so every score, sound and spawn below is pinned to the
+		// prop that caused it rather than to the whole volley.
+		// Two hits on the crate add 100 in all, leave -200 on its force x and spawn no exp; the
+		// crate is still there a frame later.
+		printed = Run(@"collide box ""bullet(Clone)""
 collide box ""bullet(Clone)""
-collide box ""bullet(Clone)""
-trigger barrel ""bullet(Clone)""
-trigger ropebutton ""bullet(Clone)""
-trigger liftbutton ""bullet(Clone)""
-trigger valve ""bullet(Clone)""
 frames 1");
-		// Two hits on the crate add 100 in all and leave -200 on its force x; 100 frames later the
-		// crate is gone.
 		Assert.Equal(100, Logic.score);
 		Assert.Equal(-200f, Get<Rigidbody>("box").force.x);
-		Run("frames 100");
-		Assert.Null(Find("box"));
+		Assert.NotNull(Find("box"));
+		Assert.Equal(0, Count("exp(Clone)"));
 
 		// The barrel's hit sounds boom, spawns one exp, stops the tank, lights the fire, starts
-		// the car's animation and sound, and removes the barrel.
+		// the car's animation and sound, and removes the barrel. It adds nothing to the score.
+		printed = Run(@"trigger barrel ""bullet(Clone)""
+frames 1");
 		Assert.Contains("sound boom", printed);
 		Assert.Equal(1, Count("exp(Clone)"));
 		Assert.False(Get<Animator>("tank").enabled);
@@ -70,20 +71,34 @@
 		Assert.True(Get<Animator>("car").enabled);
 		Assert.True(Get<AudioSource>("car").enabled);
 		Assert.Null(Find("barrel"));
+		Assert.Equal(100, Logic.score);
 
-		Assert.Null(Find("rope"));
 		// The rope button removes the rope and frees the weight to fall, making it non-kinematic
 		// with gravity on.
+		Run(@"trigger ropebutton ""bullet(Clone)""
+frames 1");
+		Assert.Null(Find("rope"));
 		Assert.False(Get<Rigidbody>("weight").isKinematic);
 		Assert.True(Get<Rigidbody>("weight").useGravity);
 
+		// The lift button sounds ding and starts the lift's animation.
+		printed = Run(@"trigger liftbutton ""bullet(Clone)""
+frames 1");
 		Assert.Contains("sound ding", printed);
 		Assert.True(Get<Animator>("lift").enabled);
 
+		// The valve shows the water, adds one to waterlogic's counter and removes itself. None of
+		// the props after the crate changes the score.
+		Run(@"trigger valve ""bullet(Clone)""
+frames 1");
 		Assert.True(Find("water").activeSelf);
-		// The valve shows the water, adds one to waterlogic's counter and removes itself.
 		Assert.Equal(1, Get<waterlogic>("Main Camera").counter);
 		Assert.Null(Find("valve"));
+		Assert.Equal(100, Logic.score);
+
+		// Over 100 frames after its hits, the crate is gone.
+		Run("frames 100");
+		Assert.Null(Find("box"));
 	}
 
 	[Fact]
@@ -105,8 +120,9 @@
 		Assert.True(Get<Animator>("mesh").enabled);
 		Assert.False(Get<AudioSource>("mesh").enabled);
 		Assert.True(Find("flame").activeSelf);
-		// Equal first and last positions mean the crash sound was printed at most once across the
-		// two hits.
+		// The crash sound is printed, and equal first and last positions mean it was printed
+		// exactly once across the two hits.
+		Assert.Contains("sound crash", printed);
 		Assert.Equal(printed.IndexOf("sound crash"), printed.LastIndexOf("sound crash"));
 	}
 
@@ -126,10 +142,12 @@
 send plane releaseCrate
 send plane releaseCrate");
 		// c2 is a crate, so its hit scores 100 and it is gone within the 110 frames. The releases
-		// then push only c1 and c3, each with -500 on force x.
+		// then push only c1 and c3, each with -500 on force x and -20 on torque z.
+		Assert.Null(Find("c2"));
 		Assert.Equal(-500f, Get<Rigidbody>("c1").force.x);
 		Assert.Equal(-20f, Get<Rigidbody>("c1").torque.z);
 		Assert.Equal(-500f, Get<Rigidbody>("c3").force.x);
+		Assert.Equal(-20f, Get<Rigidbody>("c3").torque.z);
 		Assert.Equal(100, Logic.score);
 	}
 
@@ -157,6 +175,9 @@
 		Assert.Equal(1000, Logic.score);
 		Assert.True(Logic.star1);
 		Assert.False(Logic.failed);
+		// The missile leaves the jeep alone; only the shell stops it and lights jeepfire.
+		Assert.True(Get<Animator>("jeep").enabled);
+		Assert.False(Find("jeepfire").activeSelf);
 		Run("trigger jeep \"shell(Clone)\"");
 		Assert.True(Logic.failed);
 		Assert.True(Find("jeepfire").activeSelf);
